Delivery validation only checks that target fields are filled in, so a topic with no type or no key passes and can fail to match any topic later. Callers should be able to opt in to rejecting such topics up front, with existing validation calls behaving as before.

Today ValidateForDelivery asks only whether the needed text is blank. For kind topic, which falls into the non-broadcast branch, any TargetValue that is not white space is accepted. An envelope with TargetKind "topic" and TargetValue "agent" therefore passes, although it has no colon and so gives neither a TopicType nor a TopicKey. The router reads TopicKey, so such an envelope probably reaches nobody, and the sender gets no sign that the target was malformed.

I want this as an option on the existing method, off by default. Making the check unconditional would begin to reject envelopes that are accepted now, and a userOrTopic envelope with an odd topic may still be useful because the router also looks up sessions by TargetUserName. The router calls the method with no arguments, so an optional parameter keeps that call compiling and doing what it does now. A separate method would leave callers to remember two calls and their order.

The check belongs after the blank-field checks, so a missing field still produces its own message first. It relies on TopicType and TopicKey rather than splitting the text again, which keeps one definition of what a topic is. The exception should name the field the caller actually filled in: TargetValue for topic, TargetTopic for userOrTopic. Kinds that carry no topic, broadcast and unknown ones included, must be left alone even when the option is on, and kind comparison stays case-insensitive.

With the option on, "agent" under kind topic throws an ArgumentException saying "TargetValue must have the form type:key.", while "page:a:b" passes with type "page" and key "a:b". The text "page:" is rejected because its key is empty, and ":a" because its type is. Tests should pin those four values, the userOrTopic case with TargetTopic as the parameter name, a broadcast that passes with the option on, and "agent" still passing when the option is omitted.

@@ -33,9 +33,10 @@
     /// <summary>
     /// Throws ArgumentException on the first missing field and otherwise returns nothing. Kind
     /// comparisons ignore case. Every kind other than userOrTopic and broadcast, unknown ones
-    /// included, requires TargetValue.
+    /// included, requires TargetValue. With requireTypedTopic set, kinds topic and userOrTopic also
+    /// need a topic in the form type:key with neither part blank.
     /// </summary>
-    public void ValidateForDelivery()
+    public void ValidateForDelivery(bool requireTypedTopic = false)
     {
         if (string.IsNullOrWhiteSpace(MessageType))
         {
@@ -65,6 +66,19 @@
             && string.IsNullOrWhiteSpace(TargetValue))
         {
             throw new ArgumentException("TargetValue is required for non-broadcast messages.", nameof(TargetValue));
+        }
+
+        // TopicType and TopicKey split at the first colon, so a topic without one has neither.
+        var topicField = string.Equals(TargetKind, "topic", StringComparison.OrdinalIgnoreCase)
+            ? nameof(TargetValue)
+            : string.Equals(TargetKind, "userOrTopic", StringComparison.OrdinalIgnoreCase)
+                ? nameof(TargetTopic)
+                : null;
+        if (requireTypedTopic
+            && topicField is not null
+            && (string.IsNullOrWhiteSpace(TopicType) || string.IsNullOrWhiteSpace(TopicKey)))
+        {
+            throw new ArgumentException($"{topicField} must have the form type:key.", topicField);
         }
     }
 
